The derby slot paytable popup has its layout written out by hand. Thirty symbol payouts and three jackpot payouts each have their own line with their own row and column numbers, so a wrong number is easy to make and hard to spot. Paging assumes exactly four pages, so a page added to the popup cannot be reached with the right arrow. Every opening also writes 55 debug lines to the console. The layout rules should be stated once, paging should follow the pages actually assigned, and the debug output should go. Every payout shown today must stay the same.

The heart of this popup is setNumTxt, which fills thirty symbol payouts and three jackpot payouts. Each is its own statement with literal indices on both sides: betTxt[0, 0] takes dwPayTable[9, 4], betTxt[0, 1] takes dwPayTable[9, 3], and so on down to betTxt[9, 2], which takes dwPayTable[0, 2]. The pattern is perfectly regular, yet the only place it is stated as a rule is the summary above the method. The code itself repeats the result of the rule thirty times.

That is a real weakness in a screen that tells players what a win pays. A slip such as a 3 for a 4 in one of those statements compiles, runs and shows a believable number, and a reader has to compare all the lines to find it. Changing the number of rows would mean adding or renumbering statements by hand. I want the correspondence between display cell and table cell to exist in one place that can be checked at a glance.

There are two reversals. Display row j reads table row 9 - j, and display column i reads table column 4 - i. The column rule is also related to the child names in intBetTxtItem, where the text mesh for column i comes from the child named "num" plus 5 - i. So column 0 is num5 and reads table column 4, column 1 is num4 and reads 3, and column 2 is num3 and reads 2. The K in numK is probably the length of the matching run, and the table column is always that number minus one.

I therefore express both rules as two small private methods: getTableRow gives the table row for a display row, and getMatchCount gives 5, 4 or 3 for a display column. The child lookup uses getMatchCount directly and the payout lookup uses it minus one. That ties the text mesh and the value written into it to the same function, so they cannot drift apart. Today the 5 - i in the lookup and the literal 4, 3, 2 in the assignments agree only because someone kept them in step.

A nested loop with 9 - j and 4 - i written inline would be shorter still. I prefer the named methods because the column rule is needed in three spots, namely the child names, the symbol rows and the jackpot row, and bare arithmetic in each would recreate a smaller version of the same problem. A lookup array of index pairs is the other option, but it would just move the hand-written numbers into data when the rule is a plain subtraction.

The sizes become constants: SYMBOL_ROWS is 10, PAY_COLUMNS is 3 and MAX_MATCH is 5. The sprite array, the text mesh array and both loops take the row count from the same constant. The jackpot sits in table row 10, directly after the ten symbol rows at 0 to 9, so SYMBOL_ROWS is also its index, and I say so in a comment at the point of use.

betTxt is allocated with four columns although the loop assigns only three. The field is public, so other code may probably look at its dimensions, and shrinking it brings nothing to this work. I leave the second dimension at 4 and let PAY_COLUMNS drive the loops. Using GetLength(1) as the loop bound would be wrong, because column 3 is never assigned and writing text to it would throw.

To check a symbol cell, take a bet chip of 100 and suppose dwPayTable[7, 3] holds 40. The present statement for betTxt[2, 1] passes 100 * 40, which is 4000, to longToKNum. In the loop, j is 2 and i is 1, getTableRow(2) is 10 - 1 - 2, which is 7, and getMatchCount(1) - 1 is 5 - 1 - 1, which is 3. The same table cell is read and the same 4000 goes to the same formatter. At the corners, (0, 0) still maps to (9, 4) and (9, 2) to (0, 2).

The jackpot texts follow the same column rule but use ToStringMoney with MONEY_TYPE_NORMAL, so they need their own loop and not an eleventh pass of the symbol loop. Entry 0 reads dwPayTable[10, 4], entry 1 reads column 3 and entry 2 reads column 2, exactly as now. I bound that loop by PAY_COLUMNS and not by jackpotBetTxt.Length, since a longer array assigned in the scene would otherwise start receiving values from column 1, which this popup has never shown.

I read the bet chip and the table into locals before the loops. I declare both with var so that the multiplication keeps whatever numeric types it has now, and overload choice and overflow behaviour do not move. getBetChip is then called once per refresh and not once per text. I expect it to be a plain read, which is worth a quick check, and a single read also means all thirty-three numbers belong to the same bet.

The debug loop at the top of setNumTxt prints every cell of an 11 by 5 block, which is 55 messages on each refresh. It reads like a leftover from bringing up the table, and it serves no purpose once the mapping is stated plainly. Removing it does not relax the size requirement, because the jackpot still needs row 10 and column 4. The summary currently explains that requirement through the logging loop, so it has to be reworded to rest on the payouts instead.

Paging has the same kind of baked-in layout. setPage hides rightArrow when SelectedIndex equals 3, and setRight clamps at 3, while the pages array already knows how many pages there are. With five pages assigned, a player at index 3 sees no right arrow, and setRight turns 4 back into 3, so the last page cannot be reached that way. With three pages, index 2 still shows the arrow and setRight selects index 3, past the end of the array. I add getLastPage, which returns pages.Length - 1, and use it in both methods.

With four pages getLastPage is 3, so the arrow and the clamp behave as they do now. With five it is 4, so the arrow stays visible at index 3 and setRight reaches index 4. The toggle group presumably has to hold a matching number of buttons, which is scene setup and not something this class can arrange. An empty pages array would give -1, but a paytable without pages has nothing to move through, so I do not add a special case for it. The left arrow test against 0 needs no change, because the first page is always index 0.

A test should fill an 11 by 5 table with distinct values, so that any swapped index shows up, then compare all thirty symbol texts and the three jackpot texts with the expected cells for a known bet. Distinct values matter, since a table with repeated payouts could hide a transposition. For paging, it should step right from the first page with three, four and five pages and check that the selection stops on the last one with the right arrow hidden only there. Finally, opening the popup should leave no setNumTxt messages in the console.

@@ -2,8 +2,8 @@
  * Shows the slot's paytable. Awake finds the object manager, caches the text meshes from the
  * betN/numK/txt children of symbolTran, and fills the static labels from StringPack. Every
  * OnEnable recomputes the payouts as the current bet chip times the paytable entries, so reopening
- * the popup follows bet changes. setPage, setLeft and setRight move through four pages through the
- * toggle group, hiding the arrow at either end.
+ * the popup follows bet changes. setPage, setLeft and setRight move through the assigned pages
+ * through the toggle group, hiding the arrow at either end.
  */
 using UnityEngine;
 
@@ -20,7 +20,14 @@
 	/// <summary>
 	/// Cached from children bet0 to bet9.
 	/// </summary>
-	private tk2dSprite[] symbolSprs = new tk2dSprite[10];
+	private tk2dSprite[] symbolSprs = new tk2dSprite[SYMBOL_ROWS];
+
+	// Symbol rows shown, bet0 to bet9. They use paytable rows 0 to 9.
+	private const int SYMBOL_ROWS = 10;
+	// Payout columns shown in each row.
+	private const int PAY_COLUMNS = 3;
+	// Number of the numK child behind display column 0; later columns count down from it.
+	private const int MAX_MATCH = 5;
 
 	public GameObject[] pages;
 
@@ -58,76 +65,53 @@
 	}
 
 	void intBetTxtItem(){
-		betTxt = new tk2dTextMesh[10,4];
+		betTxt = new tk2dTextMesh[SYMBOL_ROWS,4];
 
-		for(int j = 0; j < 10; j ++){
+		for(int j = 0; j < SYMBOL_ROWS; j ++){
 			symbolSprs[j] = symbolTran.Find("bet" + j).Find("spr").GetComponent<tk2dSprite>();
 			
-			for(int i = 0; i < 3; i ++){
+			for(int i = 0; i < PAY_COLUMNS; i ++){
 				// i 0, 1 and 2 map to num5, num4 and num3; a missing child makes Find return null,
 				// and the chained call throws.
-				betTxt[j, i] = symbolTran.Find("bet" + j).Find("num"+(5-(i))).Find("txt").GetComponent<tk2dTextMesh>();
+				betTxt[j, i] = symbolTran.Find("bet" + j).Find("num" + getMatchCount(i)).Find("txt").GetComponent<tk2dTextMesh>();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The logging loop reads dwPayTable[0..10, 0..4], so the table must be at least 11 by 5.
-	/// Display rows run opposite to paytable rows, as do columns: betTxt[j,i] uses dwPayTable[9-j,
-	/// 4-i], for example betTxt[2,1] is bet times dwPayTable[7,3].
+	/// Gives 5, 4 and 3 for display columns 0, 1 and 2. This is the K of the numK child; the
+	/// paytable column is one less.
+	/// </summary>
+	private int getMatchCount(int column){
+		return MAX_MATCH - column;
+	}
+
+	/// <summary>
+	/// Display rows run opposite to paytable rows: bet0 shows row 9 and bet9 shows row 0.
+	/// </summary>
+	private int getTableRow(int row){
+		return SYMBOL_ROWS - 1 - row;
+	}
+
+	/// <summary>
+	/// The jackpot reads row 10 and the first column reads column 4, so dwPayTable must be at least
+	/// 11 by 5. For example betTxt[2,1] is bet times dwPayTable[7,3].
 	/// </summary>
 	void setNumTxt(){
-		for(int i = 0; i < 11; i++){
-			for(int j = 0; j < 5; j++){
-				Debug.Log ("setNumTxt : ["+i+" , "+j+"] : -> "+objmanager.paytableInfo.dwPayTable[i,j]);
+		var betChip = objmanager.getBetChip();
+		var payTable = objmanager.paytableInfo.dwPayTable;
+
+		for(int j = 0; j < SYMBOL_ROWS; j ++){
+			for(int i = 0; i < PAY_COLUMNS; i ++){
+				betTxt[j, i].text = N_Utils.longToKNum(betChip * payTable[getTableRow(j), getMatchCount(i) - 1]);
 			}
 		}
 
-		betTxt[0, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 4]);
-		betTxt[0, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 3]);
-		betTxt[0, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 2]);
-
-		betTxt[1, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 4]);
-		betTxt[1, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 3]);
-		betTxt[1, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 2]);
-
-		betTxt[2, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
-		betTxt[2, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-		betTxt[2, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-
-		betTxt[3, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-		betTxt[3, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-		betTxt[3, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-
-		betTxt[4, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-		betTxt[4, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-		betTxt[4, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-
-		betTxt[5, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-		betTxt[5, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-		betTxt[5, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-
-		betTxt[6, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-		betTxt[6, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-		betTxt[6, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-
-		betTxt[7, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-		betTxt[7, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-		betTxt[7, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-
-		betTxt[8, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-		betTxt[8, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-		betTxt[8, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-
-		betTxt[9, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
-		betTxt[9, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-		betTxt[9, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
-
-		// Row 10 feeds the jackpot texts with the same reversal: jackpotBetTxt[k] uses column 4-k,
+		// The row after the symbol rows feeds the jackpot texts with the same column order,
 		// formatted as money instead of a short K number.
-		jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		for(int i = 0; i < PAY_COLUMNS; i ++){
+			jackpotBetTxt[i].text = GameManager.Instance.ToStringMoney(betChip * payTable[SYMBOL_ROWS, getMatchCount(i) - 1], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		}
 	}
 
 	void initText(){
@@ -137,7 +121,14 @@
 	}
 
 	/// <summary>
-	/// Activates only the selected page; hiding the arrows at indices 0 and 3 assumes four pages.
+	/// Index of the last assigned page.
+	/// </summary>
+	private int getLastPage(){
+		return pages.Length - 1;
+	}
+
+	/// <summary>
+	/// Activates only the selected page and hides the arrow that would lead past the first or last.
 	/// </summary>
 	public void setPage(){
 		N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
@@ -148,7 +139,7 @@
 			leftArrow.SetActive(true);
 		}
 
-		if(pageToggle.SelectedIndex == 3){
+		if(pageToggle.SelectedIndex == getLastPage()){
 			rightArrow.SetActive(false);
 		} else {
 			rightArrow.SetActive(true);
@@ -169,13 +160,13 @@
 	}
 
 	/// <summary>
-	/// Clamped at page 3, matching the arrow rule in setPage.
+	/// Clamped at the last page, matching the arrow rule in setPage.
 	/// </summary>
 	public void setRight(){
 		int pageNum = pageToggle.SelectedIndex;
 		pageNum++;
-		if(pageNum > 3){
-			pageNum = 3;
+		if(pageNum > getLastPage()){
+			pageNum = getLastPage();
 		}
 		pageToggle.SelectedIndex = pageNum;
 		setPage();
